The test set-up can write Intel hex files but cannot read them back, and it quietly writes bad files when a block runs over a 64K boundary. Tests that check what was read from a chip compare whole text files or search them for strings, which breaks on any harmless change in record layout and cannot say which word was wrong. Tests need a way to read a hex file, or a fresh export from the simulated chip, as words by address, with checksums verified. They also need block writing that stays correct across 64K boundaries.

The helper class sets up a simulated programmer for one test and gives the tests shortcuts: `Ok` and `Job` run the command line against the part, `Export` reads memories to `out.hex` and returns its text, and `Hex` writes blocks of 16-bit words to an Intel hex file with `Record` building each line. Everything about hex files goes one way. Tests can produce them, but the only way to look at what the program wrote is the raw text that `Export` returns. Tests then match substrings or compare whole lines. The read tests, for example, rebuild every exported line through `Record` to check the checksums. Nothing turns a file back into the words it holds.

That makes several checks awkward. A test that wants to know whether the word at byte address 0x80 is 0x1234 after a write must know how the program splits its records, which offset the word lands at inside a line, and whether an extended address record came before it. It would have to rebuild that line by hand. A failure then shows two long hex strings instead of the address and the two word values. I want a static reader that takes a path and returns a `SortedDictionary<int, int>` from hex byte address to word, low byte first. That matches the way `Hex` lays words out, so a block given to `Hex` and a block read back use the same addresses.

The reader has to be strict enough to act as a check in its own right. Every non-blank line must start with a colon and have an odd length. Its byte count must match the record length, so the byte array is the count byte plus five more. The bytes must sum to zero modulo 256, which is the same rule `Record` uses when it writes the checksum as `(byte)-b.Sum(x => x)`. Type 4 sets the upper 16 bits of the address and must carry two data bytes. Type 0 places bytes at the upper half plus the 16-bit offset. Type 1 ends the file. Any other type fails the assertion with the line as the message. The simulated programmer should not produce segment or start records, and if it ever does, a test should notice instead of the reader skipping data. Each byte goes into the word at `at & ~1`: low byte for an even address, high byte for an odd one. A word whose other byte never appears keeps zero in that half.

On top of the reader I add `ExportWords`, which runs the same `-f out.hex -g<memtypes>` job as `Export` and parses the result. I also add a static `AssertHolds` that takes a path and blocks in the same `(int addr, int[] words)` shape that `Hex` takes. It asserts that each word is present at `addr + 2 * i` and equal to the expected value masked to 16 bits. A missing word fails with its hex address and the path, so a test that writes a block with `Hex` can check an export against those same blocks. The check is a subset check, not an equality check, because an export of program memory holds the whole blank array as well as the words a test cares about.

Writing a parser on the test side makes me look at the writer, and the writer has a real gap. `Hex` emits one type 4 record per block from `addr >> 16`. It then emits 16-byte data records at `addr + i`, and `Record` keeps only the low 16 bits of that address through its byte casts. A block that starts below a 64K boundary and runs past it gets no new extended address record. Its later records carry offsets that have wrapped to small numbers under the old upper half. Take a block at 0xFFF8 with eight words. Today that gives `:020000040000FA`, then one 16-byte record at offset FFF8 whose last eight bytes belong at 0x10000 to 0x10007 but wrap back into the first 64K. A reader following the format would put them at 0x0000 to 0x0007 and overwrite the reset vector. No current test hits this, because the blocks in use sit well inside one 64K page. A test that writes a long program block for a bigger PIC18 part would hit it.

In the new loop each data record's address is `at = addr + i`, and its length is the smallest of 16, the bytes left, and the distance to the next 64K boundary. When a later record starts on a boundary, a fresh type 4 record for `at` comes first. For the 0xFFF8 example the result is the `0000` extended record, an 8-byte record at FFF8, `:020000040001F9`, and an 8-byte record at 0000. The reader then places the second half at 0x10000. I keep the first type 4 record unconditional before the loop, exactly as today, so a block with no words still emits its extended address record.

This matters because callers depend on the exact text. The read tests compare exported lines against `Record`, and other tests pass `Hex` output straight to the program. For every block that stays inside one 64K page, the new loop makes the same records at the same offsets and lengths as the old one. Chunks still start at the block's start and step by 16 bytes. The boundary limit only takes effect when a chunk would cross 0x10000 or a later boundary, and no chunk does that today. The 16F1509 config block at 0x1000E still starts with `:020000040001F9`, and its two words make one 4-byte record at offset 000E, as now.

I considered having `Export` return the parsed words instead of text, but callers use its text. The write tests check that a string is absent from `sim.Export()`, and the read tests split it into lines. So `Export` keeps its signature and result. The new method sits beside it and calls it, so both write to the same `out.hex` through `Ok`, and a failed export still fails the same way.

The known data for each part is a local array inside `KnownHex`. I pull it out into a `KnownBlocks` property so a test can write it and later hold an export against the very same blocks. The doc comment that describes the three parts' data moves with it, and `KnownHex` gets a short comment of its own. `KnownHex` still concatenates any extra blocks after the known ones and writes through `Hex`. So calls like `KnownHex("last.hex", (0x80, new[] { 0x1234 }))` produce the same file as before.

A few edge cases remain in the reader. Blank lines, and a trailing newline from `File.WriteAllLines`, are skipped after trimming. Anything after the end record is ignored, which matches how the programmer probably reads files. The 16-bit offset is added to the current upper half and not masked again, so type 4 records at 0x0001 or 0x0030 give absolute addresses such as 0x1000E or 0x300000 directly. A type 4 record's own address field plays no part.

The class summary also needs one more sentence. The helper now both writes and reads hex files, and both directions assume the same word layout. A reader of the class should know that `Hex`, `ReadHex` and `AssertHolds` agree on byte addresses and low-byte-first words.

Tests should pin these points down. `Hex` followed by `ReadHex` should round-trip a block across 0xFFF8..0x10007 with each word at its own address. The lines for a block at 0 should match what `Record` produces today. A corrupted checksum byte should make the reader fail. `ExportWords` after `WriteKnown` on the 16F84A should hold 0x2801 at address 0 and 0x11 at 0x4200.

None of this touches the environment variables, the temporary folder, or `Dispose`. The new members are additions, so everything written against the current helpers compiles and behaves as before.

@@ -13,7 +13,8 @@
     /// One test's stand-in programmer set-up (stubs/pkstub.c): its tools, target part and target
     /// supply, with its own state file in its own temporary folder. Dispose puts back the
     /// stand-in's settings, the device file name (a -b value stays for the process otherwise) and
-    /// the current folder, and deletes the folder.
+    /// the current folder, and deletes the folder. Hex files it writes and reads back hold 16-bit
+    /// words, low byte first, at hex byte addresses.
     /// </summary>
     sealed class Sim : IDisposable
     {
@@ -63,21 +64,31 @@
             return File.ReadAllText(In("out.hex"));
         }
 
+        /// <summary>The chip's memories read to a hex file, as words by hex byte address.</summary>
+        public SortedDictionary<int, int> ExportWords(string memtypes = "P")
+        {
+            Export(memtypes);
+            return ReadHex(In("out.hex"));
+        }
+
         /// <summary>
         /// Known data for the part: program words, EEPROM, config words and user IDs (for the
         /// 16F1509 no EEPROM, for the 18F25J10 only program memory and its config words).
         /// </summary>
-        public string KnownHex(string name, params (int addr, int[] words)[] more)
-        {
-            var blocks = Part == "PIC16F1509" ? new[] { (0, new[] { 0x3181, 0x2A05 }), (0x1000E, new[] { 0x3EE4, 0x3F03 }), (0x10000, new[] { 9, 10, 11, 12 }) }
-                : Part == "PIC18F25J10" ? new[] { (0, new[] { 0x3412, 0x7856 }), (0x7FF8, new[] { 0xF4E1, 0xFDC7, 0xF8FF, 0xF1FF }) }
-                : new[] { (0, new[] { 0x2801, 0x3FA5, 0x0123, 0x1555 }), (0x4200, new[] { 0x11, 0x22, 0x33 }), (0x400E, new[] { 0x3FF1 }), (0x4000, new[] { 1, 2, 3, 4 }) };
-            return Hex(name, blocks.Concat(more).ToArray());
-        }
+        public (int addr, int[] words)[] KnownBlocks =>
+            Part == "PIC16F1509" ? new[] { (0, new[] { 0x3181, 0x2A05 }), (0x1000E, new[] { 0x3EE4, 0x3F03 }), (0x10000, new[] { 9, 10, 11, 12 }) }
+            : Part == "PIC18F25J10" ? new[] { (0, new[] { 0x3412, 0x7856 }), (0x7FF8, new[] { 0xF4E1, 0xFDC7, 0xF8FF, 0xF1FF }) }
+            : new[] { (0, new[] { 0x2801, 0x3FA5, 0x0123, 0x1555 }), (0x4200, new[] { 0x11, 0x22, 0x33 }), (0x400E, new[] { 0x3FF1 }), (0x4000, new[] { 1, 2, 3, 4 }) };
+
+        /// <summary>The known data for the part, and any more blocks after it, written to a hex file.</summary>
+        public string KnownHex(string name, params (int addr, int[] words)[] more) => Hex(name, KnownBlocks.Concat(more).ToArray());
 
         public string WriteKnown(string memtypes = "pecs") => Ok("-f", KnownHex("known.hex"), "-m" + memtypes);
 
-        /// <summary>Writes an Intel hex file of 16-bit words, low byte first, at hex byte addresses.</summary>
+        /// <summary>
+        /// Writes an Intel hex file of 16-bit words, low byte first, at hex byte addresses; a block
+        /// that runs over a 64K boundary gets a new extended address record there.
+        /// </summary>
         public string Hex(string name, params (int addr, int[] words)[] blocks)
         {
             var lines = new List<string>();
@@ -85,8 +96,14 @@
             {
                 var bytes = words.SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).ToArray();
                 lines.Add(Record(0, 4, (byte)(addr >> 24), (byte)(addr >> 16)));
-                for (int i = 0; i < bytes.Length; i += 16)
-                    lines.Add(Record(addr + i, 0, bytes.Skip(i).Take(16).ToArray()));
+                for (int i = 0, n; i < bytes.Length; i += n)
+                {
+                    int at = addr + i;
+                    if (i > 0 && (at & 0xFFFF) == 0)
+                        lines.Add(Record(0, 4, (byte)(at >> 24), (byte)(at >> 16)));
+                    n = Math.Min(Math.Min(16, bytes.Length - i), 0x10000 - (at & 0xFFFF));
+                    lines.Add(Record(at, 0, bytes.Skip(i).Take(n).ToArray()));
+                }
             }
             lines.Add(":00000001FF");
             File.WriteAllLines(In(name), lines);
@@ -112,6 +129,52 @@
             return ":" + string.Concat(b.Select(x => x.ToString("X2"))) + ((byte)-b.Sum(x => x)).ToString("X2");
         }
 
+        /// <summary>
+        /// An Intel hex file read back as 16-bit words, low byte first, by hex byte address. Each
+        /// record must be well formed with a right checksum; reading stops at the end record.
+        /// </summary>
+        public static SortedDictionary<int, int> ReadHex(string path)
+        {
+            var words = new SortedDictionary<int, int>();
+            int upper = 0;
+            foreach (var l in File.ReadAllLines(path).Select(x => x.Trim()).Where(x => x != ""))
+            {
+                Assert.True(l.StartsWith(":") && l.Length % 2 == 1, l);
+                var b = Enumerable.Range(0, l.Length / 2).Select(i => Convert.ToByte(l.Substring(1 + 2 * i, 2), 16)).ToArray();
+                Assert.True(b.Length >= 5 && b.Length == b[0] + 5, l);
+                Assert.True((byte)b.Sum(x => x) == 0, l);
+                int type = b[3], addr = upper + (b[1] << 8 | b[2]);
+                if (type == 1)
+                    break;
+                if (type == 4)
+                {
+                    Assert.True(b[0] == 2, l);
+                    upper = b[4] << 24 | b[5] << 16;
+                    continue;
+                }
+                Assert.True(type == 0, l);
+                for (int i = 0; i < b[0]; i++)
+                {
+                    int at = addr + i;
+                    words.TryGetValue(at & ~1, out var w);
+                    words[at & ~1] = (at & 1) == 0 ? (w & 0xFF00) | b[4 + i] : (w & 0x00FF) | b[4 + i] << 8;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>The blocks' words must be in the hex file at their addresses (others may be there too).</summary>
+        public static void AssertHolds(string path, params (int addr, int[] words)[] blocks)
+        {
+            var words = ReadHex(path);
+            foreach (var (addr, ws) in blocks)
+                for (int i = 0; i < ws.Length; i++)
+                {
+                    Assert.True(words.TryGetValue(addr + 2 * i, out var w), $"no word at 0x{addr + 2 * i:X} in {path}");
+                    Assert.Equal(ws[i] & 0xFFFF, w);
+                }
+        }
+
         public void Dispose()
         {
             foreach (var v in saved) Set(v.Key, v.Value);
